Pending cascade-delete edits on a reference column's targets only survive while their target is selected. Selecting another target asks a save question whose default answer throws the edit away, and asks it even when only the column settings changed. Edits should stay with their target while the user moves around the list or adds a target, with no question asked. Saving the column should write every edited target and leave untouched ones alone. Only dropping a target, finding it already removed, or refreshing the column should discard edits. A failed drop or reload must keep the list and its edits.

The place where edits get lost is the CurrentTarget setter. When the outgoing target still exists, the setter may ask whether to save it, and then calls Refresh on it regardless of the answer. Refresh reloads the pending flag from the stored one, so anything the user did not agree to save right then is gone. The message box is opened with MessageBoxResult.No as its default, so a quick Enter discards the edit.

The question is also asked for the wrong reason. Its condition is the column view model's own HasUnsavedChanges, which counts reference checking and the default value as well as the target. Suppose the user flips HasReferenceChecking and then clicks another target. The present lines ask whether to save the reference target 'Customers', although nothing about Customers has changed. Answering Yes runs SaveCurrentRefTarget, which returns at once because the target has no pending edit. With the new lines, the click simply moves the selection.

A second example shows the loss itself. Take two targets, Customers and Orders, both stored without cascade delete. The user sets HasCascadeDelete to true on Customers and selects Orders. Today, after answering No, the pending flag on Customers goes back to false, and HasUnsavedChanges is false if the column settings are untouched. Under the new lines the flag on Customers stays true, HasUnsavedChanges stays true while Orders is selected, and Save on the column stores true for Customers.

I could keep the question and narrow its condition to the outgoing target's HasUnsavedChanges. That would remove the spurious prompts, but the user would still have to decide target by target at the moment of navigating, and the column's Save would still cover only one of them. The column settings are already edited freely and written together by Save, so I want the targets to follow the same pattern. The setter then shrinks to assigning the field and raising CurrentTarget.

Once edits live on several targets at a time, the parts that look only at the current one have to widen. HasUnsavedChanges on the column must ask every listed target. The PropertyChanged handler, which is attached only to the current target today, has to be attached to each one, so that the column's own flag is announced whichever target changes. I attach handlers when the list is filled and detach them when an instance leaves it, so discarded instances cannot keep calling back. Selection no longer affects the column's flag, so the CurrentTarget listener only needs to refresh the two commands.

Asking every target brings up a subtler problem. RefTargetVM.HasUnsavedChanges compares the pending flag with the flag in the database at that moment. If someone else turns cascade delete on for Orders while this view is open, Orders looks edited here even though nobody touched it, and a save of all edited targets would write false back over that change. With a single selected target this risk is small. With the whole list it is not acceptable.

So RefTargetVM keeps the value it last loaded and compares against that instead. An untouched target has two equal values and is never written. This also means that checking the whole list does not cost a database read per target each time the flag is asked for. After a save I read the stored flag back instead of assuming the write worked. If the write fails and the stored flag is still the old one, the target keeps showing as unsaved, which is what the present comparison gives as well.

PopulateTargets is the other place where edits can vanish, because it replaces every RefTargetVM with a new instance. It serves two different intentions. PopulateColumnProperties calls it when the view model is built or refreshed, and there the point is to return to the stored values. CreateRefTarget and the save path for a removed target call it only to bring the list up to date, and there the remaining edits have to survive. I make that choice explicit with a parameter.

When edits are kept, each edited old instance is matched to its replacement by the referenced table's Id, the same match that restores the selection. The pending value goes in through the HasCascadeDelete setter. The replacement has loaded the current stored flag, so if the database already holds the wanted value, the two are equal and the edit settles itself. Edited targets that no longer exist are skipped before their table is looked at, since there is nothing left to carry them to.

The order of work in that method matters too. It now clears the list before reading the targets, and on a null result it returns with an empty list. That would destroy edits on every target, so I read first and build the complete set of new instances before touching the old list. A null result then leaves the list, the selection and the edits as they were. Because of this, CreateRefTarget must not set the selection to null when the new target is not found. It keeps the selection it has in that case.

Save still writes the column fields first and then goes through the edited targets in list order. Each one is checked with Exists before it is written, as the present code does for the current target. If any has been removed, I finish the others first and reload once at the end, keeping edits, instead of rebuilding the list in the middle of the loop. The command for saving the current target goes through the same method with a single item, so it still writes only that target and leaves edits on the others pending.

Dropping needs a little care. At present the target is taken out of the list after the Delete call whatever the outcome. If the delete fails through ErrorHandler, the entry disappears while the row probably still exists, and its edit would go with it now that the setter no longer offers to save. I check Exists after the call and leave the target listed and selected if it is still there. After a real drop I raise HasUnsavedChanges, because the dropped target may have been the only one with an edit.

The view creates this class with new RefTableColumnPropsVM(column) and exposes it as its DataContext, so the constructor and the bound properties keep their names and types. Refresh on the column now discards target edits without any question. Whatever calls it probably does so once the user has decided to abandon changes, but that caller still has to be checked. One consequence for the view is that nothing in the list marks which unselected targets have edits. The column's HasUnsavedChanges covers the column as a whole, and a marker in the list can be decided separately.

A test should set the flag on one target, select another, and check that the flag and the column's HasUnsavedChanges both stay true and that Save stores it. It should edit two targets and save once, then check that saving only the current one leaves the other pending. It should change the stored flag of an untouched target from outside and check that Save does not overwrite it. Further cases are adding a target while another has an edit, removing an edited target from outside before Save, and Refresh returning every target to its stored flag.

@@ -2,10 +2,11 @@
  * Two view models edit a reference column. RefTargetVM holds a pending cascade-delete flag for one
  * reference target and writes it back on Save. RefTableColumnPropsVM keeps pending
  * reference-checking and default-value settings for the column, plus a list of RefTargetVM sorted
- * by referenced table name with one current target. It subscribes to the current target's
- * PropertyChanged so its save command and its own HasUnsavedChanges follow that target's edits.
- * Switching targets offers to save and then refreshes the previous target, and Save writes the
- * column settings first, then the current target.
+ * by referenced table name with one current target. It subscribes to PropertyChanged of every
+ * listed target so its save command and its own HasUnsavedChanges follow edits on any of them.
+ * Pending edits stay with their target when the selection moves or the list is reloaded after a
+ * target was added or found removed. Save writes the column settings first, then every edited
+ * target; Refresh discards all pending edits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// This pending flag differs from the stored RefTarget flag until Save or Refresh runs.
         /// </summary>
         private bool _refTargetHasCascadeDelete;
+        /// <summary>
+        /// The stored flag as it was last read by this view model. The pending flag counts as
+        /// edited only when it differs from this value.
+        /// </summary>
+        private bool _loadedHasCascadeDelete;
 
         public RefTargetVM(RefTarget refTarget)
         {
@@ -63,12 +69,10 @@
         {
             get
             {
-                if (_refTargetHasCascadeDelete != ErrorHandler.TryExecuteDbAction(() => _refTarget.HasCascadeDelete, _refTarget.Domain))
-                {
-                    return true;
-                }
-
-                return false;
+                // Compared with the loaded value and not with the database, so a flag that was
+                // changed elsewhere does not make an untouched target look edited. Saving the
+                // column writes all edited targets and would otherwise undo that change.
+                return _refTargetHasCascadeDelete != _loadedHasCascadeDelete;
             }
         }
 
@@ -90,8 +94,10 @@
         /// </summary>
         private void PopulateTargetProperties()
         {
-            _refTargetHasCascadeDelete = _refTarget.HasCascadeDelete;
+            _loadedHasCascadeDelete = _refTarget.HasCascadeDelete;
+            _refTargetHasCascadeDelete = _loadedHasCascadeDelete;
             RaisePropertyChanged("HasCascadeDelete");
+            RaisePropertyChanged("HasUnsavedChanges");
         }
 
         public void Save()
@@ -99,6 +105,10 @@
             ErrorHandler.TryExecuteDbAction(
                 () => { _refTarget.HasCascadeDelete = _refTargetHasCascadeDelete; },
                 _refTarget.Domain);
+
+            // Read back instead of assumed, so the target still counts as edited when the write
+            // did not go through.
+            _loadedHasCascadeDelete = ErrorHandler.TryExecuteDbAction(() => _refTarget.HasCascadeDelete, _refTarget.Domain);
 
             // DisplayName is raised here rather than in the setter because it reads the stored
             // flag, which only changes on save.
@@ -124,8 +134,8 @@
         private bool _columnHasReferenceChecking;
         private Guid? _columnDefaultValue;
         /// <summary>
-        /// The selected target is tracked so this view model can subscribe to its events and detach
-        /// from the previous one.
+        /// The selected target, which the drop and save commands act on. Targets that are not
+        /// selected keep their pending edits.
         /// </summary>
         private RefTargetVM _currentTarget;
 
@@ -155,23 +165,23 @@
             _clearDefaultValueCommand = new RelayCommand(ClearDefaultValue);
 
             // Listens to its own notifications because a new CurrentTarget changes whether drop
-            // and save can run, and HasUnsavedChanges includes the current target's state.
+            // and save can run. HasUnsavedChanges covers all targets and does not depend on which
+            // one is selected.
             this.PropertyChanged += (o, e) =>
             {
                 if (e.PropertyName == "CurrentTarget")
                 {
                     _dropCurrentRefTargetCommand.RefreshCanExecute();
                     _saveCurrentRefTargetCommand.RefreshCanExecute();
-                    RaisePropertyChanged("HasUnsavedChanges");
                 }
             };
         }
 
         /// <summary>
-        /// This handler is attached only to the current target. It forwards that target's
+        /// This handler is attached to every target in the list. It forwards a target's
         /// HasUnsavedChanges change so the save command and this view model's own flag update.
         /// </summary>
-        private void HandleCurrentTargetHasChangesChanged(object sender, PropertyChangedEventArgs e)
+        private void HandleTargetHasChangesChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "HasUnsavedChanges")
             {
@@ -207,32 +217,9 @@
             {
                 if (_currentTarget == value) return;
 
-                // Only a target that still exists in the database is offered for saving and
-                // refreshed; a deleted one is let go without a prompt.
-                if (_currentTarget != null &&
-                    ErrorHandler.TryExecuteDbAction(() => _currentTarget.RefTarget.Exists(), _currentTarget.RefTarget.Domain))
-                {
-                    // HasUnsavedChanges also counts column-level edits, so the prompt can appear
-                    // when only the column changed. Answering Yes saves just the target, and the
-                    // dialog's default answer is No.
-                    if (HasUnsavedChanges &&
-                        AllFieldsAreValid &&
-                        MessageBox.Show(string.Format("Do you want to save the reference target '{0}'?", _currentTarget.DisplayName), "Confirm saving the reference target", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    {
-                        SaveCurrentRefTarget();
-                    }
-
-                    // This runs whether or not the user saved, so the outgoing target keeps no
-                    // pending edits and HasUnsavedChanges only needs to check the current target.
-                    _currentTarget.Refresh();
-                }
-
-                // Unsubscribing before the swap keeps the previous target's events from reaching
-                // this view model's commands.
-                if (_currentTarget != null) _currentTarget.PropertyChanged -= HandleCurrentTargetHasChangesChanged;
+                // The outgoing target keeps its pending edit. It is written by Save, or by the
+                // save command once the target is selected again.
                 _currentTarget = value;
-                if (_currentTarget != null) _currentTarget.PropertyChanged += HandleCurrentTargetHasChangesChanged;
-
                 RaisePropertyChanged("CurrentTarget");
             }
         }
@@ -250,26 +237,50 @@
                         _columnDefaultValue = _column.DefaultValue;
                     }, _column.Domain);
 
-            PopulateTargets();
-        }
-
-        private void PopulateTargets()
-        {
+            // Loading the column goes back to the stored settings, for its targets as well.
+            PopulateTargets(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the column. With keepPendingEdits the new instances take over
+        /// the unsaved flags of the ones they replace; without it every target starts from its
+        /// stored flag.
+        /// </summary>
+        private void PopulateTargets(bool keepPendingEdits)
+        {
+            var rawTargets = ErrorHandler.TryExecuteDbAction(() => _column.Targets.ToList(), _column.Domain);
+            // On a null result the list, the selection and all pending edits are left as they were.
+            if (rawTargets == null) return;
+
+            // The new instances are complete before the old list is touched, because the old ones
+            // still hold the edits that may have to be carried over.
+            var newTargets = rawTargets.OrderBy(t => t.RefTable.Name).Select(t => new RefTargetVM(t)).ToList();
+            if (keepPendingEdits)
+            {
+                CarryPendingEditsTo(newTargets);
+            }
+
             // The old selection is remembered so the same referenced table can be reselected after
             // the list is rebuilt with new RefTargetVM instances.
             var oldCurrentTarget = CurrentTarget;
+
+            // The replaced instances are unsubscribed so their events no longer reach this view
+            // model.
+            foreach (var oldTarget in _targets)
+            {
+                oldTarget.PropertyChanged -= HandleTargetHasChangesChanged;
+            }
             _targets.Clear();
 
-            var rawTargets = ErrorHandler.TryExecuteDbAction(() => _column.Targets.ToList(), _column.Domain);
-            // On a null result the list stays empty and CurrentTarget is left as it was.
-            if (rawTargets == null) return;
-            _targets.AddRange(rawTargets.OrderBy(t => t.RefTable.Name).Select(t => new RefTargetVM(t)));
+            foreach (var newTarget in newTargets)
+            {
+                newTarget.PropertyChanged += HandleTargetHasChangesChanged;
+            }
+            _targets.AddRange(newTargets);
 
             if (oldCurrentTarget != null)
             {
-                // Matching uses the referenced table Id because the instances are new. The
-                // assignment goes through the setter, so the old instance may still prompt to
-                // save, and it is unsubscribed.
+                // Matching uses the referenced table Id because the instances are new.
                 CurrentTarget = _targets.FirstOrDefault(t => t.RefTarget.RefTable.Id == oldCurrentTarget.RefTarget.RefTable.Id);
             }
             // Falls back to the first target in name order, or to null when the list is empty.
@@ -277,6 +288,35 @@
             {
                 CurrentTarget = _targets.FirstOrDefault();
             }
+
+            // Edits may have been discarded or left behind with a removed target.
+            RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Copies the pending flags of the listed targets to the instances that are about to
+        /// replace them. Edits on targets that no longer exist are left behind.
+        /// </summary>
+        private void CarryPendingEditsTo(IList<RefTargetVM> newTargets)
+        {
+            foreach (var editedTarget in _targets.Where(t => t.HasUnsavedChanges).ToList())
+            {
+                if (!TargetExists(editedTarget)) continue;
+
+                var oldTarget = editedTarget;
+                var replacement = newTargets.FirstOrDefault(t => t.RefTarget.RefTable.Id == oldTarget.RefTarget.RefTable.Id);
+                if (replacement != null)
+                {
+                    // The replacement has loaded the current stored flag, so it counts as edited
+                    // only if the carried value still differs from that flag.
+                    replacement.HasCascadeDelete = oldTarget.HasCascadeDelete;
+                }
+            }
+        }
+
+        private static bool TargetExists(RefTargetVM target)
+        {
+            return ErrorHandler.TryExecuteDbAction(() => target.RefTarget.Exists(), target.RefTarget.Domain);
         }
 
         public bool HasReferenceChecking
@@ -308,7 +348,7 @@
         public ColumnType TargetColumnType { get { return ColumnType.Reference; } }
 
         /// <summary>
-        /// Always true, so validation never blocks Save or the save prompt.
+        /// Always true, so validation never blocks Save.
         /// </summary>
         public bool AllFieldsAreValid { get { return true; } }
 
@@ -326,14 +366,8 @@
                     return true;
                 }
 
-                // Only the current target is checked, because the others were refreshed when they
-                // stopped being current.
-                if (CurrentTarget != null && CurrentTarget.HasUnsavedChanges)
-                {
-                    return true;
-                }
-
-                return false;
+                // All targets are checked, because each keeps its edit while another is selected.
+                return _targets.Any(t => t.HasUnsavedChanges);
             }
         }
 
@@ -350,9 +384,9 @@
                     _column.DefaultValue = _columnDefaultValue;
                 }, _column.Domain);
 
-            // Writes the current target after the column fields. It does nothing when there is no
-            // current target or when that target has no pending edits.
-            SaveCurrentRefTarget();
+            // Writes the edited targets after the column fields, selected or not. Targets without
+            // pending edits are not written.
+            SaveRefTargets(_targets.Where(t => t.HasUnsavedChanges).ToList());
         }
 
         public void Refresh()
@@ -369,13 +403,18 @@
             var form = new NewRefTargetWindow(_column) { Owner = IoC.Default.Get<IShell>().OwnerForDialogWindows };
             if (form.ShowDialog() == true)
             {
-                PopulateTargets();
+                // Adding a target must not cost the pending edits on the existing ones.
+                PopulateTargets(true);
 
                 if (form.NewRefTarget != null)
                 {
                     // Selects the new target by its referenced table Id. If the dialog returned
-                    // none, the selection restored by PopulateTargets stands.
-                    CurrentTarget = _targets.FirstOrDefault(t => t.RefTarget.RefTable.Id == form.NewRefTarget.RefTable.Id);
+                    // none, or the list does not contain it, the present selection stands.
+                    var newTarget = _targets.FirstOrDefault(t => t.RefTarget.RefTable.Id == form.NewRefTarget.RefTable.Id);
+                    if (newTarget != null)
+                    {
+                        CurrentTarget = newTarget;
+                    }
                 }
             }
         }
@@ -394,29 +433,53 @@
 
             ErrorHandler.TryExecuteDbAction(() => target.RefTarget.Delete(), target.RefTarget.Domain);
 
-            if (_targets.Contains(target))
-            {
-                _targets.Remove(target);
-            }
-
-            // This goes through the setter. Once the dropped target is deleted it no longer
-            // exists, so no save prompt is shown for it.
+            // A target that could not be deleted stays listed and selected with its pending edit.
+            if (TargetExists(target)) return;
+
+            target.PropertyChanged -= HandleTargetHasChangesChanged;
+            _targets.Remove(target);
+
             CurrentTarget = _targets.FirstOrDefault();
-        }
-
+
+            // The dropped target may have been the only one with a pending edit.
+            RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Saves only the selected target; edits on other targets stay pending.
+        /// </summary>
         private void SaveCurrentRefTarget()
         {
             if (CurrentTarget == null || !CurrentTarget.HasUnsavedChanges) return;
 
-            // If the target was removed from the database, the list is reloaded instead, which
-            // drops the stale entry.
-            if (ErrorHandler.TryExecuteDbAction(() => CurrentTarget.RefTarget.Exists(), CurrentTarget.RefTarget.Domain))
-            {
-                CurrentTarget.Save();
-            }
-            else
-            {
-                PopulateTargets();
+            SaveRefTargets(new List<RefTargetVM> { CurrentTarget });
+        }
+
+        /// <summary>
+        /// Writes the given targets. The caller passes a separate list, because a reload at the
+        /// end replaces the contents of _targets.
+        /// </summary>
+        private void SaveRefTargets(IList<RefTargetVM> editedTargets)
+        {
+            bool foundRemovedTarget = false;
+
+            foreach (var target in editedTargets)
+            {
+                if (TargetExists(target))
+                {
+                    target.Save();
+                }
+                else
+                {
+                    foundRemovedTarget = true;
+                }
+            }
+
+            // If a target was removed from the database, the list is reloaded once the others are
+            // written. This drops the stale entry and keeps edits that are still pending.
+            if (foundRemovedTarget)
+            {
+                PopulateTargets(true);
             }
         }
 
